When an address is incomplete, the text built by WriteAddressText shows the gaps: an empty street leaves a blank line, a missing ZIP code leaves a leading space, and a missing region leaves a doubled space or a dangling comma. Such text looks broken wherever it is displayed or printed. Lines whose fields are all empty or only whitespace should vanish, along with any fixed text on them, and partly filled lines should carry no leftover separators. Text typed into a field should always appear literally, even if it resembles a placeholder. Otherwise, complete addresses must come out exactly as today.

WriteAddressText takes the template for a country code and runs a chain of Replace calls over it, one for each placeholder. Every placeholder is swapped for whatever the field holds, including nothing at all. The literal characters around a placeholder, such as spaces, commas and line breaks, belong to the template and stay where they are. So the method produces a good address only when every field that the template mentions is filled in.

The only cleanup is the final Replace of "\n\r" with "\n". It looks like an attempt to get rid of blank lines, but it cannot do that reliably. If the template separates lines with "\r\n" and a line in the middle becomes empty, the text contains "\r\n\r\n". The Replace turns that into "\r\n\n", which is still a blank line and now has mixed breaks as well. With plain "\n" breaks, two in a row contain no "\n\r", so nothing happens.

Take a template of "{%StreetLine%}\r\n{%PostCode%} {%CityName%}\r\n{%CountryName%}" with an empty street, an empty ZIP code, the city Bonn and the country Germany. The present lines return "\r\n Bonn\r\nGermany": a blank first line, then the city with a space in front. What I want is "Bonn\r\nGermany". I should reach it by treating the first line as absent and the space as belonging to the missing ZIP code.

A second case sits within one line. For "{%CityName%}, {%AdministrativeRegion%} {%PostCode%}" with Austin, no region and 78701, the present result is "Austin,  78701" with two spaces. With no city but the region TX it is ", TX 78701". The new results should be "Austin, 78701" and "TX 78701".

The tempting small fix is to keep the chain and add more cleanup at the end: collapse double spaces, trim each line, strip leading commas. I don't like that, because by then the text no longer says which characters came from the template and which the user typed. A street entered with two spaces would be altered, and so would a deliberate blank line in a template. The decision has to be made while template and values are still separate.

So I work on the template line by line. I split it with a regular expression that captures the break, which means each line after the first knows the exact break in front of it. A line that is kept is written with its own break, and a line that is dropped takes its break with it. If the opening line is dropped, the next kept line must not start with a break, so I track whether anything has been written yet with a flag. Testing the length of the result would be wrong here, since a template may legitimately begin with an empty line.

Each line is then split into placeholders and the literal text between them, and the values come from a dictionary keyed by the placeholder. If every field in the line has text, or the line has no fields, the pieces are simply concatenated, with no tidying at all. That is what protects complete addresses: for them the pieces and breaks add up to the same string the chain gives, and the same final Replace of "\n\r" still runs over it. Templates that really use "\n\r" as a break therefore still come out with "\n".

If all fields of a line are empty, the line is dropped, including any fixed text on it. A prefix or label in front of a missing value has nothing left to describe. If every line goes that way, the result is an empty string instead of a handful of breaks and spaces. A line that has only fixed text, or is blank in the template, contains no fields and stays.

The mixed case needs a rule for separators. I hold a separator back until another piece of text follows, and where several pile up around an empty field I keep the first one. That gives ", " between Austin and 78701. A separator at the start of such a line has no text before it and is not written, and one at the end never finds a successor. Adjacent placeholders yield an empty literal between them, so an empty held separator must give way to a later real one; otherwise two values could run together.

Only literals made entirely of spaces, tabs, commas, semicolons, hyphens and slashes count as separators. Brackets and letters do not, because dropping half of a bracket pair would be worse than leaving things alone. The cost is that a bracketed empty field beside a filled one still shows its empty brackets, as now. Which characters the stored templates use is something I still have to check, but that set covers the usual address punctuation.

I count a value made only of whitespace as empty, since it looks the same on paper. Null values already work, because Replace accepts a null replacement and removes the placeholder; the new path treats them as empty too. An unknown placeholder isn't in the dictionary, so it is fixed text and stays in the output as it does today. If the lookup returned a null template, the call would fail with a NullReferenceException both before and after, because the builder's capacity reads the template's Length.

There is one side effect, and I want it. In the chain, a street containing the characters "{%CityName%}" gets the city inserted, because later Replace calls scan values that were already put in. With a single pass over the template, values are never scanned again, so what the user types appears literally. Both region placeholders keep receiving State; they are separate keys, so neither can match part of the other.

The signature stays as it is. The project control passes the site address, the text of the country box and the selected country's IsoCode, and it keeps working unchanged; it just gets cleaner text when fields are missing. The comment on the method describes only the substitution and the collapse, so it has to explain the treatment of empty fields, and the summary at the top of the file should mention it as well.

Tests should pin down the two examples above, a complete address compared character by character with the chain's result, a template with "\n\r" breaks, and an address with nothing filled in giving an empty string. I would add a dropped last line, to show that no break trails behind, and a template with a deliberate blank line, to show that it survives. A street that contains placeholder text should come back untouched. The presenter loads its templates in the constructor, so such tests probably need known country codes or a way to supply templates.

@@ -1,7 +1,8 @@
 /*
  * Fills in, formats and completes a postal address. The presenter holds an Adresse in Data and
  * loads the per-country address templates when it is constructed. WriteAddressText substitutes
- * address fields into the template for a country code. Zipcodesearch looks up a postal code with
+ * address fields into the template for a country code and leaves out the lines and separators
+ * that belong to empty fields. Zipcodesearch looks up a postal code with
  * the GeoNames service behind a progress view and fills in the place and region of the first
  * match.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using AutoMapper;
@@ -20,6 +23,12 @@
 public class AnschriftPresenter : IAnschriftPresenter
 {
     #region Private Variables
+    // Both patterns capture what they match, so Split returns the breaks and placeholders too.
+    private static readonly Regex lineBreaks = new Regex("(\r\n|\n\r|\n)");
+    private static readonly Regex placeholders = new Regex(@"(\{%\w+%\})");
+    // Template text made only of these characters separates two fields.
+    private static readonly char[] separatorChars = { ' ', '\t', ',', ';', '-', '/' };
+
     private readonly AdressFormate afs;
     private readonly CountriesPresenter Countries_Presenter;
     private Adresse anschrift; 
@@ -68,20 +77,43 @@
 
     /// <summary>
     /// Both region placeholders receive State. Example: a template "{%PostCode%} {%CityName%}"
-    /// becomes the ZIP code and the city joined by a space. At the end, each newline followed by a
-    /// carriage return collapses into a single newline.
+    /// becomes the ZIP code and the city joined by a space, or the city alone if there is no ZIP
+    /// code. A template line whose fields are all empty is left out together with its line break.
+    /// At the end, each newline followed by a carriage return collapses into a single newline.
     /// </summary>
     public string WriteAddressText(Adresse adresse, string countryName, string countryCode)
     {
-        string erg = (GetAdressFormat(countryCode)).Replace("{%StreetLine%}", adresse.RoadAndNumber.Value);
-        erg = erg.Replace("{%CityName%}", adresse.City.Value);
-        erg = erg.Replace("{%PostaleAdministrativeRegion%}", adresse.State.Value);
-        erg = erg.Replace("{%AdministrativeRegion%}", adresse.State.Value);
-        erg = erg.Replace("{%CountryName%}", countryName);
-        erg = erg.Replace("{%PostCode%}", adresse.ZIPCode.Value);
-        erg = erg.Replace("\n\r", "\n");
-
-        return erg;
+        string template = GetAdressFormat(countryCode);
+        var fields = new Dictionary<string, string>
+        {
+            { "{%StreetLine%}", adresse.RoadAndNumber.Value },
+            { "{%CityName%}", adresse.City.Value },
+            { "{%PostaleAdministrativeRegion%}", adresse.State.Value },
+            { "{%AdministrativeRegion%}", adresse.State.Value },
+            { "{%CountryName%}", countryName },
+            { "{%PostCode%}", adresse.ZIPCode.Value }
+        };
+
+        var erg = new StringBuilder(template.Length);
+        bool firstLine = true;
+        // Even indexes hold the lines, odd indexes the break in front of the following line.
+        string[] parts = lineBreaks.Split(template);
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            string line = WriteAddressLine(parts[i], fields);
+            if (line == null)
+            {
+                continue;
+            }
+            if (!firstLine)
+            {
+                erg.Append(parts[i - 1]);
+            }
+            erg.Append(line);
+            firstLine = false;
+        }
+
+        return erg.ToString().Replace("\n\r", "\n");
     }
 
     /// <summary>
@@ -143,6 +175,60 @@
         return new GeoNamesClient().SearchPostalCodes(Input);
     }
 
+    #region Address lines
+    /// <summary>
+    /// Fills in one template line. Returns null if the line has fields and all of them are empty.
+    /// A line without empty fields keeps the template text unchanged.
+    /// </summary>
+    private static string WriteAddressLine(string line, Dictionary<string, string> fields)
+    {
+        string[] tokens = placeholders.Split(line);
+        List<string> values = tokens.Where(t => fields.ContainsKey(t)).Select(t => fields[t]).ToList();
+
+        if (values.All(v => !string.IsNullOrWhiteSpace(v)))
+        {
+            return string.Concat(tokens.Select(t => fields.ContainsKey(t) ? fields[t] : t));
+        }
+        if (values.All(v => string.IsNullOrWhiteSpace(v)))
+        {
+            return null;
+        }
+        return JoinFilledFields(tokens, fields);
+    }
+
+    /// <summary>
+    /// Joins the filled fields and the fixed text of a line. A separator is written only between
+    /// two pieces of text; of several separators around an empty field the first one is used.
+    /// </summary>
+    private static string JoinFilledFields(string[] tokens, Dictionary<string, string> fields)
+    {
+        var text = new StringBuilder();
+        string separator = string.Empty;
+        foreach (string token in tokens)
+        {
+            string value;
+            bool isField = fields.TryGetValue(token, out value);
+            if (!isField && token.Trim(separatorChars).Length == 0)
+            {
+                if (separator.Length == 0)
+                {
+                    separator = token;
+                }
+            }
+            else if (!isField || !string.IsNullOrWhiteSpace(value))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(isField ? value : token);
+                separator = string.Empty;
+            }
+        }
+        return text.ToString();
+    }
+    #endregion
+
     #region BackgroundSearchPostalCode
     /// <summary>
     /// Runs process on input under a ProgressView titled sCaption. It returns whatever the
